The profile panel's tree offers no way to reach the Inner Space page: below the ISBoxer Toolkit node there is only the Glossary. Users should find an Inner Space entry there, ahead of the Glossary, that opens that page when selected.

The panel already has everything needed for an Inner Space entry except the entry itself. InnerSpaceTreeNode is a finished node type: it takes the panel, titles itself "Inner Space", and its GetPage builds a new InnerSpacePage. Yet the constructor attaches only GlossaryRoot to ToolkitProfileRoot, so the node type never shows up under the root and its page cannot be opened from this tree.

The natural fix is to create one InnerSpaceTreeNode with this panel as its owner and add it under ToolkitProfileRoot. I prefer that to making it a second top-level node, because the panel is described as having a single top-level node and that should stay true. I put it ahead of the glossary because that branch is long and gets expanded, so a node after it would sit below all the help entries. I keep no property for the new node, as nothing needs to get back to it once it is in the tree.

For someone opening the panel today, the children of "ISBoxer Toolkit" are just "Glossary". Afterwards they are "Inner Space" and then "Glossary". The one thing other code could notice is position: Nodes[0] under the root is the glossary now and becomes the Inner Space node, with the glossary at Nodes[1]. Code that goes through GlossaryRoot is unaffected. The panel is created elsewhere with a plain parameterless constructor call, and that keeps working.

The opening comment describes the tree as a top node plus a glossary branch, so it has to mention the new node, and the comment on InnerSpaceTreeNode should say where it sits. A test should pin down that the root has exactly these two children in this order, and that GetPage on the first returns an InnerSpacePage. Since each call builds a new page and keeps no reference, it still has to be checked by hand that values entered on that page survive moving to another node and back.

@@ -1,6 +1,7 @@
 /*
- * Builds a property tree panel whose single top-level node opens the toolkit options page and
- * whose child branch holds a glossary of fixed help entries. Every node is created and added in
+ * Builds a property tree panel whose single top-level node opens the toolkit options page. Below
+ * it sit a node that opens the Inner Space page and a branch that holds a glossary of fixed help
+ * entries. Every node is created and added in
  * the constructor, which expands the whole tree once all of them are in place. Each entry carries
  * a Message with its help text and usually a WikiHelpURL page name. The nested node classes build
  * a fresh page object each time GetPage is called, so any page constructed this way starts from
@@ -46,6 +47,9 @@
 			{
 				Message = "Don't know what something means? Look no further!",
 			};
+			// The Inner Space node goes in ahead of the glossary, so that it is not pushed below
+			// the long list of help entries.
+			ToolkitProfileRoot.Nodes.Add(new InnerSpaceTreeNode(this));
 			ToolkitProfileRoot.Nodes.Add(GlossaryRoot);
 			// Entries are added in alphabetical order of their titles. They appear in that order
 			// unless the tree sorts its nodes.
@@ -169,6 +173,7 @@
 		public class InnerSpaceTreeNode : BasicTreeNode
 		{
 			/// <summary>
+			/// The panel adds one of these directly below its root node, ahead of the glossary.
 			/// GetPage builds a new InnerSpacePage on each call and keeps no reference to it.
 			/// </summary>
 			public InnerSpaceTreeNode(ToolkitProfilePage panel)
